The conjugation rule reports overlapping findings twice. Every replacement entry is searched on its own, so when one entry's original lies inside or overlaps another's in the text, the user gets two competing issues for the same characters, each with a different suggestion. This is most likely with the downloadable rule pack, which can hold both a long form and a shorter fragment of it. Issues also come out grouped by entry length instead of where they sit in the sentence.

Each stretch of text should be reported at most once, with the longest matching original winning. Issues should be returned in text order.

Today `Analyze` loops over `_replacements` and, for each entry, walks the text with an ordinal `IndexOf`. It resumes at the end of each match, so repeats of one entry never overlap each other. Nothing relates the matches of different entries, though. The comment above the loop says so outright: when two originals overlap in the text, both issues are reported. The constructor comment says the same thing from the other side: sorting longest first only changes the order of reported issues, not which matches are found.

With the built-in `FallbackPack` this rarely bites, because its originals don't contain one another. The constructor prefers whatever `RulePackLoader.Load` returns for "conjugation-replacements", however, and a maintained pack will probably grow. Suppose it holds "食べれます" and also a general fragment "べれます". Today, in "食べれます", both match, at ranges 0–5 and 1–5. The user sees two overlapping issues suggesting "食べられます" and whatever the fragment suggests. Applying both would corrupt the sentence, and any client that applies fixes by range has to guess which one to keep.

Because the entries are already sorted by descending `Original.Length`, the natural fix is a longest-match-wins claim. I keep one `bool` per UTF-16 code unit of `text`. An occurrence is kept only if none of the positions from `index` up to `end` is claimed yet. Once it is kept, I mark those positions. Since longer originals are processed first, a shorter original that overlaps a kept longer one is dropped. For the example, "食べれます" claims 0–4 and "べれます" at 1–5 is rejected, so one issue comes out.

I considered a different approach: collect every candidate from every entry and then resolve overlaps afterwards with an interval sweep. That needs a second pass and a tie-break rule anyway. The claim array does the same job inline and leans on the ordering the constructor already sets up. It also keeps the per-entry scanning loop nearly as it is. The array is as long as the text, which is a single sentence, so the cost is negligible. Marking and checking a range costs at most the original's length per match.

There is one subtlety in the scanning loop. When an occurrence is rejected, I must not jump to `end` as the accepted path does. A shifted occurrence of the same original might start inside the rejected span and lie clear of the claimed characters. So after a rejection I resume at `index + 1`. After an acceptance I still resume at `end`, so repeats like "見れます見れます" still give matches at 0 and 4 and stop when `searchStart` reaches 8. That keeps the existing comment about resuming at the match end true.

Ties come next. `OrderByDescending` in LINQ is a stable sort, so entries of equal length keep their pack order, and when two equal-length originals overlap in the text, the one listed earlier wins. That is a reasonable, deterministic rule, and I will say so in the constructor comment, which otherwise becomes false.

Ordering of the output is the second visible change. Issues used to be emitted entry by entry, so for "見れます食べりました" the result was first "食べりました" with range 4–10 (six characters, so sorted earlier), then "見れます" with range 0–4. I will collect kept matches as pairs of their start index and the built `CorrectionIssue`, then sort by start with LINQ before returning. Sorting on my own recorded start avoids depending on the shape of `TextRange`. Kept matches never share a character, so starts are distinct and the sort is unambiguous. The new result for that text is "見れます" 0–4 followed by "食べりました" 4–10. The return type stays `IReadOnlyList<CorrectionIssue>`, and a `List` still satisfies it.

Everything inside each issue stays as it is: the fresh GUID, `sentenceId`, the range, `IssueSeverity.Style`, `IssueCategory.Conjugation`, the suggestion, the fallback explanation text, the 0.95 confidence and `IssueSource.Rule`. Only the wrapping changes, from `issues.Add(...)` to adding a tuple. Callers keep constructing the rule with no arguments, and the example program's rule list is unaffected.

For edge cases, an empty text allocates an empty array and never enters the while loop, as before. Adjacent matches, where one ends exactly where the next starts, do not conflict, because `end` is exclusive and I only check positions below it. Since none of the built-in originals overlap another, results on fallback-only input differ only in order. Existing checks such as a single issue for "昨日食べりました" still hold.

I also need to update the file header, which describes one independent scan per entry. It should now describe the claim rule and text-order output. The field comment on `_replacements` gains a note that the longest-first order is what decides overlaps.

Tests should pin three things. First, with a pack containing both "食べれます" and a fragment like "べれます", the text "食べれます" yields exactly one issue, with range 0–5 and the longer suggestion. Second, "見れます食べりました" yields issues in ascending start order. Third, a rejected shorter occurrence does not hide a later, separate occurrence of the same original: "食べれますべれます" should report the fragment at 5–9.

@@ -3,8 +3,10 @@
  * occurrence as a conjugation issue with a suggested replacement. The constructor loads the
  * replacement list from the "conjugation-replacements" rule pack, passing a built-in pack as the
  * fallback argument, and sorts it longest original first. Analyze then scans the whole text once
- * per entry. Each scan reports every non-overlapping occurrence, with its character range, the
- * suggestion, and an explanation.
+ * per entry in that order. An occurrence is kept only if none of its characters is already covered
+ * by a kept occurrence, so where originals overlap in the text the longest one wins. Kept
+ * occurrences are reported in text order, each with its character range, the suggestion, and an
+ * explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public sealed class VerbConjugationRule : ICorrectionRule
     {
         /// <summary>
-        /// Sorted once in the constructor; Analyze only reads it, so one instance can serve many
-        /// calls.
+        /// Sorted once in the constructor, longest original first; Analyze only reads it, so one
+        /// instance can serve many calls. The order decides which of two overlapping originals is
+        /// reported.
         /// </summary>
         private readonly ConjugationReplacement[] _replacements;
 
@@ -51,8 +54,9 @@
                 "conjugation-replacements",
                 FallbackPack);
 
-            // Each entry is searched independently, so this ordering changes the order of reported
-            // issues but not which matches are found.
+            // Longer originals are searched first and claim their characters, so a shorter original
+            // inside or overlapping one of them is not reported. OrderByDescending is stable, so
+            // entries of equal length keep pack order and the earlier one wins an overlap.
             _replacements = pack.Replacements
                 .OrderByDescending(r => r.Original.Length)
                 .ToArray();
@@ -63,10 +67,13 @@
             IReadOnlyList<Morpheme> morphemes,
             string sentenceId)
         {
-            var issues = new List<CorrectionIssue>();
+            var matches = new List<(int Start, CorrectionIssue Issue)>();
 
-            // Matches from different entries are not merged, so if two originals overlap in the
-            // text, both issues are reported.
+            // One flag per UTF-16 code unit of the text, set once a kept match covers it.
+            var claimed = new bool[text.Length];
+
+            // Entries are tried longest first, and an occurrence that touches any claimed character
+            // is dropped, so where two originals overlap in the text only the longer one is reported.
             foreach (var replacement in _replacements)
             {
                 var searchStart = 0;
@@ -85,10 +92,23 @@
                     // For example, "見れます" found at index 2 gives a range from 2 to 6.
                     var end = index + replacement.Original.Length;
 
+                    if (IsClaimed(claimed, index, end))
+                    {
+                        // A longer original already covers part of this occurrence. Retry one
+                        // character later so a shifted occurrence clear of it is still found.
+                        searchStart = index + 1;
+                        continue;
+                    }
+
+                    for (var i = index; i < end; i++)
+                    {
+                        claimed[i] = true;
+                    }
+
                     // Each issue gets a fresh GUID, so ids differ between calls on the same text.
                     // Without an explanation, "食べりました" yields "\"食べりました\" uses an incorrect
                     // conjugation. Use \"食べました\"."
-                    issues.Add(new CorrectionIssue(
+                    matches.Add((index, new CorrectionIssue(
                         Id: Guid.NewGuid().ToString(),
                         SentenceId: sentenceId,
                         Range: new TextRange(index, end),
@@ -98,7 +118,7 @@
                         Suggestion: replacement.Suggestion,
                         ExplanationEn: replacement.ExplanationEn ?? $"\"{replacement.Original}\" uses an incorrect conjugation. Use \"{replacement.Suggestion}\".",
                         Confidence: 0.95,
-                        Source: IssueSource.Rule));
+                        Source: IssueSource.Rule)));
 
                     // Resuming at the match end skips overlapping repeats. In "見れます見れます" the
                     // matches are at 0 and 4, and the loop stops because 8 equals the length.
@@ -106,7 +126,25 @@
                 }
             }
 
-            return issues;
+            // Entries are visited by length, not position, so put the kept matches into text order.
+            // Kept matches never share a character, so their starts are distinct.
+            return matches
+                .OrderBy(m => m.Start)
+                .Select(m => m.Issue)
+                .ToList();
+        }
+
+        private static bool IsClaimed(bool[] claimed, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (claimed[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
